When a file copy is cancelled or fails partway through, the destination file is left on disk holding only the bytes written so far. A later reader can mistake that truncated file for a complete copy. A retry without overwrite then fails because the file already exists. The migrator copies the database to a temporary export path this way, so an interrupted migration can leave a half-written database behind. A failed or cancelled copy should leave no partial destination file. The original exception should still reach the caller. An existing destination must never be deleted when the copy refuses to replace it.

Today CopyAsync opens the source with shared read-write access. It then opens the destination with FileMode.Create when overwrite is set and FileMode.CreateNew otherwise, and calls the CopyToAsync extension inside nested using blocks. If anything throws after the destination has been opened, the using block closes the stream and the exception propagates. The file stays on disk with whatever chunks were written before the failure. The same happens when the cancellation token fires between chunks, or when a read or write fails because the disk is full or the source is locked.

Take a 2.5 MiB source that is cancelled after the first chunk. Progress reports 1048576. The next ReadAsync receives the cancelled token and throws OperationCanceledException. The destination now holds 1048576 bytes and nothing marks it as incomplete. With overwrite set, the situation is worse: FileMode.Create truncated the previous destination when it was opened, so the old good copy is gone and a fragment replaces it. The migration startup service copies the database to its temporary export path this way with overwrite true. An interrupted migration therefore probably leaves a broken temporary database for later steps to trip over.

The fix is to delete the destination when the copy does not complete, and to do it only when this call created or truncated that file. The destination constructor therefore stays outside the protected region. If CreateNew throws because the file already exists, or Create throws because access is denied, the cleanup must not run, or we would delete a file we never touched. Once the constructor returns, the file belongs to this copy, and any later exception triggers cleanup.

Cleanup must happen after the stream is closed, otherwise the delete fails on an open handle. I keep the using block inside a try and put the delete in the catch. By the time the catch runs, the using has disposed the stream. That includes the case where the final flush during Dispose throws: that flush sits inside the try as well, so a write error surfaced at close time also removes the file. The catch rethrows with a bare throw so the caller sees the same exception type and stack as today. OperationCanceledException stays OperationCanceledException, and the migration service's handling is unchanged.

The delete itself can fail, for example if another process grabbed the file or permissions changed. If it throws, it would replace the original exception and hide the real cause. The delete therefore goes into a small private helper that swallows IOException and UnauthorizedAccessException and lets anything else through. File.Delete does not throw when the file is already gone, so that case needs no check. I considered deleting in a finally guarded by a success flag. A catch-and-rethrow states the intent more plainly and avoids the flag.

Other options suggest themselves. One is to copy into a side file and rename it at the end, which would also keep the old destination intact when overwrite is set. That changes which paths appear on disk and how they are named, and callers may rely on the exact path appearing. It is a bigger behavioural shift than the task asks for. The CopyToAsync extension stays as it is, because it works on arbitrary streams and has no file to delete.

After the change, the successful 2.5 MiB copy behaves exactly as before: progress reports 1048576, 2097152 and 2621440, and the destination holds 2621440 bytes. In the cancelled example, progress still reports 1048576 and OperationCanceledException still reaches the caller, but the destination path no longer exists afterwards. With overwrite false and an existing destination, the IOException from CreateNew propagates and the existing file is untouched, as today.

Tests should cover several cases. A cancelled copy should leave no destination file, and a stream that throws mid-write should too. With overwrite false, a pre-existing destination should survive the IOException unchanged. A successful copy should still produce identical bytes and the same progress sequence. A test should also show that a failing delete does not mask the original exception. The file header comment should mention the cleanup so the behaviour is documented where the helper is described.

@@ -1,7 +1,9 @@
 /*
  * Copies a file asynchronously in 1 MiB chunks and reports the running byte total through an
  * optional callback after each chunk. CopyAsync opens both files and hands the streams to the
- * CopyToAsync extension, checking for cancellation between steps.
+ * CopyToAsync extension, checking for cancellation between steps. If the copy fails or is
+ * cancelled after the destination has been opened, the partially written destination file is
+ * deleted before the exception propagates, so no truncated copy is left behind.
  */
 using System;
 using System.IO;
@@ -26,15 +28,42 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Without overwrite, CreateNew throws if the destination exists. With overwrite,
-                // Create truncates an existing file.
-                using (var destination = new FileStream(destinationFileName, overwrite ? FileMode.Create : FileMode.CreateNew))
+                // Create truncates an existing file. The constructor stays outside the try so a
+                // destination this call did not open is never deleted.
+                var destination = new FileStream(destinationFileName, overwrite ? FileMode.Create : FileMode.CreateNew);
+                try
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await source.CopyToAsync(destination, progress, cancellationToken);
+                    using (destination)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await source.CopyToAsync(destination, progress, cancellationToken);
+                    }
+                }
+                catch
+                {
+                    // The stream is closed by now, so the partial file can be removed before the
+                    // original exception is rethrown unchanged.
+                    TryDelete(destinationFileName);
+                    throw;
                 }
             }
         }
         
+        private static void TryDelete(string fileName)
+        {
+            // A failing cleanup must not hide the exception that caused it.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static async Task CopyToAsync(
             this Stream source,
             Stream destination,
